The race tests can only start a race with whatever stock of power-ups the player happens to have. Every power-up test spends the single one in stock and checks that the count drops to x0, so nothing covers a larger stock. Nothing checks that the panel counts down from it, saves the remainder, leaves the other power-ups alone, or still offers the power-up after a use. Nothing checks that a second shield from the stock works again. Starting a race with a chosen stock should be as easy as starting one without the tutorial, and these cases should be covered.

The `Race` helper plays from the main menu the way a user would. It opens `MainMenu`, sets `playerData.tutorialDone`, seeds the random generator, clicks Play, waits for the `Game` scene and runs half a second. Its only knobs are the tutorial flag and the seed. The stored power-ups are whatever the player data holds at that point. The existing panel theory relies on that being one of each. After a single click it asserts `"x0"` for the count and `0` for the saved field named after the power-up in lower case.

This leaves a real gap in the power-up coverage. The panel's whole job is to spend from a stock, yet with a stock of one the interesting behaviour collapses. Counting down, keeping the remainder and offering the same power-up again all look the same as "the count went to zero". The Shield branch of that theory already checks that the reshown panel no longer offers the shield, which is the empty case. The opposite case, where some of the same power-up is left, is not pinned anywhere. Neither is the check that spending one power-up leaves the others' saved counts untouched.

A test cannot fix this by itself after `Race` returns. By then the Game scene has loaded and the panel has probably drawn its counts from the player data. Writing the field afterwards would change the saved value but likely not the text on screen, and the test would end up checking an inconsistent state. The stock has to be in place while still in the main menu, next to where `tutorialDone` is set. So it belongs in `Race`, which is exactly where the existing tutorial option lives.

I give `Race` a third optional parameter, `int? powerUps = null`. When it is given, every stored power-up field is set to that value on `PlayerDataLogic.instance.playerData` before Play is clicked. I make it nullable rather than defaulting to 1 on purpose. Every existing call stays untouched and keeps whatever the data holds today, so none of the current assertions change meaning. Defaulting to 1 would quietly overwrite the start state for every test, and the kulumutxu and coin tests have no business with that.

To set the fields I reuse the file's reflective `Set`, with the lower-cased power-up name as the field name. The existing theory already reads those fields the same way, through `Get<int>(PlayerDataLogic.instance.playerData, name.ToLower())`. So the names "shield", "sprint", "magnet" and "whistle" are known to be int fields on that object. The four names already appear as the inline data of the panel theory. I keep them once, in a static `PowerUps` array beside the other small helpers, so the helper and the new tests walk the same list. The spawner test has its own local `powerUps` array of clone-name prefixes with a trailing parenthesis. That is a different thing, differs in case, and I leave it alone.

The doc comment on `Race` says it plays "with the tutorial done or not". I extend that sentence so it also says that, when given, it starts with that many of each power-up in stock. Otherwise the comment would no longer describe the helper.

The first new case is a theory over the four power-ups with stocks larger than one: Shield 2, Sprint 3, Magnet 2, Whistle 5. Before any click it checks that all four counts read `"x" + stock`. That pins that the option reaches the panel at all. Then it clicks the chosen power-up. The count must read one less, the saved field must hold one less, and the visual must sit under the player as in the existing theory.

Next it shows the panel again through `GuiManager.instance.ShowPanel`, as the Shield branch does. It asserts that the same button is still interactable, which is the mirror of the existing "no longer offered" check. Finally the other three saved counts must still equal the original stock. I take the panel object with `Host.Find("PowerUpPanel")` before the click. The existing comment says the use closes the panel, and once it is closed the path lookup would no longer find it.

For a concrete example, take the Sprint case with a stock of 3. Under the present lines there is no way to start with three; the race starts with one, and after the click the count reads `"x0"` and the saved sprint is 0. Under the new lines the panel first reads `"x3"` for all four. After the click Sprint reads `"x2"`, the saved sprint is 2, the reshown Sprint button is interactable, and shield, magnet and whistle are still saved as 3.

Shield with a stock of 2 goes the same way, from `"x2"` to `"x1"`. Unlike the existing shield case, the reshown Shield button is offered.

The second new case goes past the panel into `PlayerMovement`. The hit theory already shows that one shield absorbs a hit with no immunity afterwards: the column stays at 3 and `shieldUp` ends false. What no test covers is raising a shield again from the stock after the first is spent. A flag that is cleared and never re-armed is the kind of defect that this would catch.

With `Race(powerUps: 2)` the test clicks Shield and runs 1.2 seconds, the same lead-in as the hit theory. It forces a collision through `ObstacleCollision` and checks the column is still 3 and the shield is down. Then it shows the panel again, clicks Shield a second time, checks `shieldUp` is true and the saved shield count is 0, and forces a second collision. The column must again be 3 and the shield down. Without a shield, the hit theory's own empty-power-up row shows that the same sequence would have dropped the runner to column 2 at once.

In the same race I set the `UsePowerUp` mission as current, with a goal of 5 and progress 0. This uses the tuple assignment the tutorial test uses after `Race`, which shows that setting the current mission once in the race still counts. After two shields I expect a progress of 2. The existing mission test only covers one use against a goal of one, which cannot tell "counts each use" from "completes on the first use".

The remaining edge cases are mostly about staying out of the way. The tutorial test calls `Race(tutorialDone: false)` and gets no stock override, so its expectation that the panel is hidden until the jump stays as it is. `MissionsProgressInTheRaceAndPayAtTheFinish` does not go through `Race` at all, and I leave it alone so its timing does not shift. A stock of zero is the case the existing Shield branch already covers through the reshown panel. With no power-ups at all the panel may not show in the first place, so I do not add a case that would have to guess at that. No existing assertion is removed or loosened, and the saved player data format is untouched, since the option only writes values into fields the game already saves.

@@ -13,6 +13,7 @@
     static LibraryMissions Missions => LibraryMissions.instance;
     static bool Shown(string path) => Host.Find(path) != null;
     static int Active(string name) => Engine.Hierarchy().Count(g => g.activeInHierarchy && g.name.StartsWith(name));
+    static readonly string[] PowerUps = { "Shield", "Sprint", "Magnet", "Whistle" };
 
     static FieldInfo Field(object o, string name)
     {
@@ -27,11 +28,14 @@
     static void Set(object o, string name, object value) => Field(o, name).SetValue(o is System.Type ? null : o, value);
     static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 
-    /// <summary>Plays from the menu: Play, as a user would, with the tutorial done or not.</summary>
-    static void Race(bool tutorialDone = true, int seed = 1)
+    /// <summary>Plays from the menu: Play, as a user would, with the tutorial done or not and, when
+    /// given, that many of each power-up in stock.</summary>
+    static void Race(bool tutorialDone = true, int seed = 1, int? powerUps = null)
     {
         StartTo("MainMenu");
         PlayerDataLogic.instance.playerData.tutorialDone = tutorialDone;
+        if (powerUps != null)
+            foreach (var name in PowerUps) Set(PlayerDataLogic.instance.playerData, name.ToLower(), powerUps.Value);
         Random.InitState(seed);
         Host.Click("Play");
         RunUntil(() => Scene == "Game", 5);
@@ -169,6 +173,33 @@
         AssertNoErrors();
     }
 
+    // Job 4: with more in stock the panel counts down from it, saves what is left, offers the same
+    // power-up again when shown and leaves the others' stock alone.
+    [Theory]
+    [InlineData("Shield", 2)]
+    [InlineData("Sprint", 3)]
+    [InlineData("Magnet", 2)]
+    [InlineData("Whistle", 5)]
+    public void ThePowerUpPanelCountsDownALargerStock(string name, int stock)
+    {
+        Race(powerUps: stock);
+        var panel = Host.Find("PowerUpPanel");
+        var count = Host.Find("PowerUpPanel/" + name + "/Count").GetComponent<UnityEngine.UI.Text>();
+        foreach (var other in PowerUps)
+            Assert.Equal("x" + stock, Host.Find("PowerUpPanel/" + other + "/Count").GetComponent<UnityEngine.UI.Text>().text);
+
+        Host.Click("PowerUpPanel/" + name);
+        Assert.Equal("x" + (stock - 1), count.text);
+        Assert.Equal(stock - 1, Get<int>(PlayerDataLogic.instance.playerData, name.ToLower()));
+        Assert.NotNull(Host.Find("Player/" + name + "Visual(Clone)"));
+
+        GuiManager.instance.ShowPanel(panel);
+        Assert.True(Host.Find("PowerUpPanel/" + name).GetComponent<UnityEngine.UI.Button>().interactable);
+        foreach (var other in PowerUps.Where(p => p != name))
+            Assert.Equal(stock, Get<int>(PlayerDataLogic.instance.playerData, other.ToLower()));
+        AssertNoErrors();
+    }
+
     // Job 5: runners that touch the player follow it; at the bullring the followers turn into heads
     // that fly to the runner count, every 50 give a box, and the biome changes after.
     [Fact]
@@ -359,6 +390,32 @@
         Call(Movement, "ObstacleCollision");
         Assert.Equal(afterSecond, Get<int>(Movement, "currentPosition"));
         Assert.False(Movement.shieldUp);
+    }
+
+    // PlayerMovement with a stock of shields: a shield raised again after the first absorbed a hit
+    // absorbs the next one too, and each use counts for a UsePowerUp mission.
+    [Fact]
+    public void AShieldFromTheStockCanBeRaisedAgainAfterAbsorbingAHit()
+    {
+        Race(powerUps: 2);
+        var power = Missions.actionMissionList.First(m => m.type == MissionType.UsePowerUp);
+        (Missions.currentActionMission, power.goal, power.progress) = (power, 5, 0);
+        var panel = Host.Find("PowerUpPanel");
+        Host.Click("PowerUpPanel/Shield");
+        Engine.Run(1.2f);
+        Call(Movement, "ObstacleCollision");
+        Assert.False(Movement.shieldUp);
+        Assert.Equal(3, Get<int>(Movement, "currentPosition"));
+
+        GuiManager.instance.ShowPanel(panel);
+        Host.Click("PowerUpPanel/Shield");
+        Assert.True(Movement.shieldUp);
+        Assert.Equal(0, Get<int>(PlayerDataLogic.instance.playerData, "shield"));
+        Call(Movement, "ObstacleCollision");
+        Assert.False(Movement.shieldUp);
+        Assert.Equal(3, Get<int>(Movement, "currentPosition"));
+        Assert.Equal(2, power.progress);
+        AssertNoErrors();
     }
 
     [Fact]
